Decoding a deformer map into its skintight and robe buffers does far more work than the data needs. For a run-length row, every column looks up its checkpoint again and steps through the same runs that the previous column already passed, so rows with many short runs cost much more than their length suggests. Rows without data, and raw rows whose robe layer is a copy, are still handled one channel at a time. Make the decode cheaper for these rows. The decoded pixels, and the errors raised for inconsistent rows, must stay exactly as they are.

The expensive part of the decode is the run-length branch. For each col it computes pixelCount, divides to get mipmapIndex, loads pixelPos from PixelPosIndexes and dataLoc from DataPosIndexes, reads the first run, and only then steps forward until col falls inside the current run. All of those variables are declared inside the column loop, so nothing survives to the next column. Two neighbouring columns under the same checkpoint repeat nearly the same walk.

The cost depends on how short the runs are. I take the example from the comment: 100 columns and 5 checkpoints give a pixelCount of 26, so four checkpoints are used, covering 26, 26, 26 and 22 columns. Suppose every run is 1 pixel long and the checkpoints sit exactly at pixels 0, 26, 52 and 78. Column 60 then maps to checkpoint 2, starts at pixel 52 and takes 8 steps. Summed over the row, the present walk takes 325 steps for each full group and 231 for the last, 1206 in all. If the position carries over between columns, the same row takes 25 steps per full group and 21 for the last, 96 in all.

The carry-over is safe because the walk only moves forward. For a given checkpoint, the sequence of pixelPos, dataLoc and run is fixed by the data, and the loop stops at the first entry whose end lies beyond col. The ends never decrease along that sequence, so the stopping entry for the next column is either the same one or a later one. Starting from where the previous column stopped therefore lands on the same entry as starting from the checkpoint. A zero-length run changes nothing, since it is passed in both cases.

The simpler idea is to ignore the tables and walk the run data once from its first byte. For a consistent row that gives the same pixels. But the present code trusts the checkpoint tables, and a row whose tables disagree with its runs would decode differently under a plain sequential walk. I keep the tables in charge: whenever mipmapIndex changes, pixelPos, dataLoc and run are reloaded from the new checkpoint, exactly as today. Within one checkpoint the walk continues. An index that runs past the end of the data is also reached at the same column, so the failure is the same one.

pixelCount depends only on num_cols and IndexCount, so it moves in front of the column loop. A table with a single checkpoint still divides by zero there, as it does on the first column now. To force a load on column 0 I start the remembered checkpoint at uint.MaxValue, which a column divided by pixelCount does not reach. The gain is small when runs are long: a single run covering the whole row needs no steps today either, and only the repeated divisions and table reads disappear.

The rows with no data are simpler. They run a column loop and a channel loop that write 128 to both buffers one byte at a time. With 100 columns and B1 equal to 4 that is 400 passes, each writing two bytes and advancing both counters. Two calls to Array.Fill over 400 bytes each, followed by adding 400 to pixelIndex and dataIndex, leave the same contents and the same positions. Both counters have to be kept separately, because I do not want to assume that they are always equal.

Raw rows enter the same kind of nested column and channel loop. When the robe channel is IsCopy, one layer is stored per pixel, and both buffers should receive the stored bytes in order, so the row can be copied whole into each. I limit the shortcut to that case. A Present row interleaves two layers and needs per-pixel handling, and a Dropped row probably needs a per-channel pattern in the robe buffer, so both stay with the loop.

A block copy from a payload that is too short throws a different exception type from an array index that is out of range. There is a JSON converter for DeformerMapResource.ScanLine elsewhere in the program, so rows probably do not always come from the binary reader, and a payload could disagree with the current width. I therefore take the shortcut only when UncompressedData holds at least one full row. A shorter payload falls through to the existing loop and fails there as before, while a longer one has its tail ignored.

All of this needs the number of bytes that one row occupies in each buffer, which is num_cols times B1. It is the same for every row, so I compute it once beside the other locals. The shortcut for raw rows ends with continue, which avoids another level of nesting around the loop. That relies on nothing in the row loop coming after the compression branches, and this holds.

A test should pin the decoded bytes, not the speed. Useful cases are a run-length row of one-pixel runs with several checkpoints, a run that crosses a checkpoint boundary, and a table whose entry disagrees with the preceding runs, which must still follow the table. Mixing raw IsCopy rows and empty rows between run-length rows would show that both counters stay aligned. A raw IsCopy row that is one byte short should still raise IndexOutOfRangeException.

@@ -815,6 +815,8 @@
 		int dataIndex = 0;
 		int num_pixel;
 		int first_pos = 1;
+		// Bytes that one row takes in each buffer, e.g. 100 columns and B1 4 give 400.
+		int row_length = (int)(num_cols * B1);
 
 		List<ScanLine> scan_lines = this.ScanLines;
 
@@ -836,6 +838,16 @@
 			if (scan_lines[row].IsCompressed == 0) // no compression
 			{
 				var scan_line = (UncompressedScanline)scan_lines[row];
+				// With a copied robe layer the stored row is already what both buffers need, so it
+				// is copied whole. A payload shorter than the row is left to the loop below.
+				if (scan_line.RobeChannel == RobeChannel.IsCopy && scan_line.UncompressedData.Length >= row_length)
+				{
+					Buffer.BlockCopy(scan_line.UncompressedData, 0, skintight, pixelIndex, row_length);
+					Buffer.BlockCopy(scan_line.UncompressedData, 0, robe, dataIndex, row_length);
+					pixelIndex += row_length;
+					dataIndex += row_length;
+					continue;
+				}
 				for (int col = 0; col < num_cols; col++)
 				{
 					for (int channel = 0; channel < B1; channel++)
@@ -868,21 +880,33 @@
 				{
 					if (first_pos == 1)
 					{
+						// Checkpoints split the row evenly: e.g. 100 columns and 5 checkpoints
+						// give 1 + 100 / 4 = 26 columns each, so column 60 belongs to
+						// checkpoint 2.
+						uint pixelCount = 1 + (num_cols / (scan_line.IndexCount - 1));
+						// The position in the run data carries over from column to column and is
+						// reloaded only when the next checkpoint begins; the starting value
+						// matches no checkpoint, so column 0 always loads one.
+						uint currentIndex = uint.MaxValue;
+						uint pixelPos = 0;
+						uint dataLoc = 0;
+						uint run = 0;
 						for (int col = 0; col < num_cols; col++)
 						{
-							// Checkpoints split the row evenly: e.g. 100 columns and 5 checkpoints
-							// give 1 + 100 / 4 = 26 columns each, so column 60 starts from
-							// checkpoint 2.
-							uint pixelCount = 1 + (num_cols / (scan_line.IndexCount - 1));
 							uint mipmapIndex = (uint)(col / pixelCount);
-							uint pixelPos = scan_line.PixelPosIndexes[mipmapIndex];
-							// Each run entry is one length byte plus num_layer pixel bytes, so
-							// entry 7 with num_layer 4 starts at byte 35.
-							uint dataLoc = (uint)(scan_line.DataPosIndexes[mipmapIndex] * (num_layer + 1));
-							uint run = scan_line.RLECompressedData[dataLoc];
+							if (mipmapIndex != currentIndex)
+							{
+								currentIndex = mipmapIndex;
+								pixelPos = scan_line.PixelPosIndexes[mipmapIndex];
+								// Each run entry is one length byte plus num_layer pixel bytes, so
+								// entry 7 with num_layer 4 starts at byte 35.
+								dataLoc = (uint)(scan_line.DataPosIndexes[mipmapIndex] * (num_layer + 1));
+								run = scan_line.RLECompressedData[dataLoc];
+							}
 
 							// Steps forward entry by entry until col falls inside the current run,
-							// e.g. a run of 10 starting at pixel 52 covers columns 52 to 61.
+							// e.g. a run of 10 starting at pixel 52 covers columns 52 to 61, so
+							// columns 53 to 61 take no step.
 							while (col >= pixelPos + run)
 							{
 								pixelPos += run;
@@ -950,15 +974,11 @@
 			}
 			else if (scan_lines[row].IsCompressed == 2) // no data
 			{
-				for (int col = 0; col < num_cols; col++)
-				{
-					for (int channel = 0; channel < B1; channel++)
-					{
-						// Rows without data decode to 128 in every channel of both buffers.
-						skintight[pixelIndex++] = 128;
-						robe[dataIndex++] = 128;
-					}
-				}
+				// Rows without data decode to 128 in every channel of both buffers.
+				Array.Fill(skintight, (byte)128, pixelIndex, row_length);
+				Array.Fill(robe, (byte)128, dataIndex, row_length);
+				pixelIndex += row_length;
+				dataIndex += row_length;
 			}
 		}
 		// The cache fields are assigned directly, so a decode raises no change notification and
